The line-only route for sizing a radius mortise asks for an insertion point it never uses, and states its rule for recognising corner segments twice. The rule should be stated once and only needed inputs requested, so the two copies cannot drift apart. Returned cuts must stay the same.

CalculateMortiseWHByCurves treats the shortest outline curves as corner segments. It takes the minimum ApproximateLength, calls FindAll with a tolerance comparison to check that exactly four curves match, then calls Find with the same comparison to get the first match. The rule therefore lives in two lambdas. If someone adjusted the comparison in one of them only, the count could be checked against one set of curves and the measured segment drawn from another. The name minLenghtCurves adds to the confusion, because it holds a length and not curves.

The method also takes centerPoint, documented as the insertion point, although sizing the corners depends only on the outline. Passing it suggests that the result varies with where the mortise sits. The method is private, so I can drop the parameter together with its doc entry and the mention of it in the summary, and adjust the call in Calculate. The compiler will confirm that no use is left. The parser's users create it and call Calculate with the beam data and the cut, so nothing changes for them.

I keep the result of FindAll in a list, test its Count, and take element 0. FindAll preserves list order, so element 0 is the same curve that Find returns today. A separate predicate method would also remove the repetition, but it would still search the outline twice for one answer. The index is safe because it is only read once the count is known to be four.

Take an outline with lengths 10, 1, 6, 1, 10, 1, 6, 1. Today the minimum is 1, four curves match, and Find returns the one at index 1; the new lines collect the same four and pick that same curve. For a plain rectangle of 10, 4, 10, 4 only two curves match, so both forms skip the block and leave the outputs at their empty starting values. A test through Calculate should pin both outlines, comparing the corner radius, length and width for the first and expecting an empty list for the second.

@@ -117,7 +117,7 @@
 												}
 												else if (curves.All(x => x is Line))
 												{
-													CalculateMortiseWHByCurves(closedLoopMeanPoint, curves, out distanceRadius, out lenghtCurve, out widthCurve);
+													CalculateMortiseWHByCurves(curves, out distanceRadius, out lenghtCurve, out widthCurve);
 												}
 
 												// Neither route may have run, or the chosen one may
@@ -171,15 +171,14 @@
 		}
 
 		/// <summary>
-		///	Get Width Curve by Notch Curves and Centerpoint
+		///	Get Width Curve by Notch Curves
 		///	smallest curves are the width and the rest are the length
 		/// </summary>
-		/// <param name="centerPoint">InsertionPoint</param>
 		/// <param name="curves">Notch Curves</param>
 		/// <param name="radius">Notch Radius</param>
 		/// <param name="lenghtCurve">Notch Length</param>
 		/// <param name="widthCurve">Notch Width</param>
-		private void CalculateMortiseWHByCurves(XYZ centerPoint, List<Curve> curves, out double radius, out Curve lenghtCurve, out Curve widthCurve)
+		private void CalculateMortiseWHByCurves(List<Curve> curves, out double radius, out Curve lenghtCurve, out Curve widthCurve)
 		{
 			// All outputs start empty, so a failed step leaves the caller with null curves and a
 			// zero radius.
@@ -191,13 +190,13 @@
 				// The shortest curves are taken as corner segments, and exactly four of equal
 				// length are required. For example, a plain rectangle with two short sides finds
 				// only two and returns nothing.
-				var minLenghtCurves = curves.Min(x => x.ApproximateLength);
-
-				//define the min
-				if (curves.FindAll(x => minLenghtCurves.IsDoublesEqual(x.ApproximateLength)).Count == 4)
+				double minLenght = curves.Min(x => x.ApproximateLength);
+				List<Curve> cornerCurves = curves.FindAll(x => minLenght.IsDoublesEqual(x.ApproximateLength));
+
+				if (cornerCurves.Count == 4)
 				{
 					// Only the first of the four corner segments is measured.
-					Curve minCurve = curves.Find(x => minLenghtCurves.IsDoublesEqual(x.ApproximateLength));
+					Curve minCurve = cornerCurves[0];
 					//find the curves connected with it
 					var connectedCurves = CurveUtils.GetConnectedCurvesOnEndsOfCurve(curves, minCurve);
 
